The handlers for a completed and a failed analysis each carry their own copy of the same closing steps: resetting the progress state, ending the job if the session is over, and otherwise telling the subscriber. A correction to one copy can easily miss the other. Keep these steps in one place, with the log texts, the order of steps and the notifications exactly as they are today.

OnAnalysisCompleted and OnAnalysisFailed differ in their first log line: one writes an info message with the job ID, the other an error with the job ID and error code. After that both set MovieCreationStarted and AnalyzeStarted to false and test _endingSession. They then either log, call EndMovieJob and SessionCleanup, or raise AnalysisCompleted with _orderID unless the event is suppressed or has no subscriber. The only variation in that tail is the handler name inside the "ending session" text. That a failure also raises AnalysisCompleted is a rule that now has to be kept in step by hand in two bodies.

I want the tail in a private method, FinishAnalysis, that takes the handler name for the log text. Each handler keeps its own opening log line and then hands over. Having OnAnalysisFailed simply call OnAnalysisCompleted would be shorter, but it would log a completed event for a failed analysis and lose the "OnAnalysisFailed: ending session" text, which makes the log misleading. Extracting only the EndMovieJob and SessionCleanup pair would leave the flag resets and the event condition duplicated, and those are the parts most likely to drift.

Take a failure for job "J1" with error code 7 after the session has ended. Today the error is logged, both flags become false, "OnAnalysisFailed: ending session" is logged, and then the job is ended and the state cleaned up. With FinishAnalysis("OnAnalysisFailed") the concatenation gives the same text and the same calls follow in the same order. If the session is still running, the order ID is "1001", nothing is suppressed and a subscriber exists, both versions call AnalysisCompleted("1001"), whether the analysis completed or failed.

The order inside the shared method matters. The flags have to be reset before the event goes out, so that a subscriber that looks at AnalyzeStarted sees false, as it does now. EndMovieJob has to stay ahead of SessionCleanup, because the cleanup probably drops the order ID that ending the job needs. The nested condition under the else can become an else if, since nothing else lives in that branch; when the event is suppressed or has no subscriber, nothing happens, as before. The handler signatures stay put, so whatever hooks them to the movie creator is unaffected, and the screens that call CreateMovie, StopCreateMovie, StartMovieJob and EndMovieJob on the helper notice nothing.

A test should drive both handlers through the same cases: session ended, session running with a subscriber, running with the event suppressed, and running without a subscriber. In the first it should pin one end of the job and no notification; in the second, exactly one notification carrying the order ID; in the other two, neither. The handlers are private, so such a test would probably go through a fake movie creator's events, and how those are attached still has to be checked.

@@ -188,19 +188,28 @@
         private void OnAnalysisCompleted(string sJobId)
         {
             _logger.LogInfo("Analysis completed event received for job ID: {0}", sJobId);
+            FinishAnalysis("OnAnalysisCompleted");
+        }
+
+        /// <summary>
+        /// Common end of a completed or failed analysis: ends the job when the session is already over,
+        /// otherwise passes the event on unless it is suppressed.
+        /// </summary>
+        /// <param name="handlerName">Name of the calling event handler, for the log.</param>
+        private void FinishAnalysis(string handlerName)
+        {
             MovieCreationStarted = false;
             AnalyzeStarted = false;
 
             if (_endingSession)
             {
-                _logger.LogInfo("OnAnalysisCompleted: ending session");
-                EndMovieJob();
-                SessionCleanup();
-            }
-            else
-            {
-                if (!SuppressOutgoingAnalysisEvents && AnalysisCompleted != null)
-                    AnalysisCompleted(_orderID);
+                _logger.LogInfo(handlerName + ": ending session");
+                EndMovieJob();
+                SessionCleanup();
+            }
+            else if (!SuppressOutgoingAnalysisEvents && AnalysisCompleted != null)
+            {
+                AnalysisCompleted(_orderID);
             }
         }
 
@@ -212,22 +221,7 @@
         private void OnAnalysisFailed(string sJobId, int errorCode)
         {
             _logger.LogErr("Analysis failed for job ID: {0}, error code: {1}", sJobId, errorCode);
-            MovieCreationStarted = false;
-            AnalyzeStarted = false;
-
-            if (_endingSession)
-            {
-                // when session has ended before movie creation
-                _logger.LogInfo("OnAnalysisFailed: ending session");
-
-                EndMovieJob();
-                SessionCleanup();
-            }
-            else
-            {
-                if (!SuppressOutgoingAnalysisEvents && AnalysisCompleted != null)
-                    AnalysisCompleted(_orderID);
-            }
+            FinishAnalysis("OnAnalysisFailed");
         }
 
         /// <summary>
